When the other launch attempts fail, the default-browser step should open the address in the browser the user picked in Windows. Today it only looks at the general http open command, so someone who chose another browser can get the wrong one. It also misreads that command when the path has no leading quote or the extension is in mixed case. The user's recorded choice should come first, with the general command used only when no choice is recorded. If the selected entry gives no existing program, Windows should be asked to open the address, as happens now.

OpenDefaultBrowserUrl is the end of the launch chain. The header comment says OpenBrowserUrl tries OpenChrome, then OpenIe, then this method, which also takes over when an exception escapes. By the time it runs, the preferred launches have not worked, and the one sensible thing left is to respect the user's own browser. MaintenanceView calls OpenBrowserUrl with an address and uses no result, so a better answer here reaches that screen without any change on its side.

The present code asks the wrong question. It opens http\shell\open\command under Registry.ClassesRoot and treats whatever it finds as the default browser. On current Windows versions the user's choice for http is kept elsewhere, in the UserChoice key under HKCU, as a ProgId value naming a class. The general http command does not have to follow that choice, so it can still name a browser the user has moved away from. Nothing fails visibly then: the executable exists, it starts, and it is simply not the one that was picked.

The second weakness is how the path is cut out of the command. The search looks for .exe and then .EXE, both ordinal, and then takes Substring(1, n + 3). That assumes the first character is a quote. It also means an extension written as .Exe is never found, which leaves n at -1 and yields a two-character string that names no program.

Take the command "C:\B\b.exe" "%1", with its quotes. Here n is 7 and Substring(1, 10) gives C:\B\b.exe, which is right. Now take C:\B\b.exe %1 without quotes. This time n is 6 and Substring(1, 9) gives :\B\b.exe, because the drive letter is dropped. File.Exists rejects that, so a perfectly good registration is ignored and the call goes to explorer.exe.

With the new lines, GetCommandExecutable trims any leading spaces and quotes first, then looks for the extension with OrdinalIgnoreCase and keeps everything up to its end. Both commands above give C:\B\b.exe: n is 6 in each trimmed text and Substring(0, 10) returns the whole path. A path ending in b.Exe is found too. A command with no such extension gives an empty string, which leads to explorer.exe just as the unusable fragment did before.

For the choice itself, suppose ProgId holds BrowserB, the command under BrowserB is "C:\B\b.exe" "%1", the general http command is "C:\A\a.exe" "%1", and both files exist. The present lines start C:\A\a.exe, because they never look at ProgId. The new lines read BrowserB from UserChoice, follow it to its shell\open\command under ClassesRoot, and start C:\B\b.exe with the address as its argument.

The case that needs most thought is a recorded choice that does not lead to an executable. A browser installed as a packaged app can register a class whose command has no default text, because it is activated in another way. If I fell through to the general http command there, I would bring back the very fault I am fixing: the user picked one browser and gets another. So FindDefaultBrowserPath treats a recorded choice as final. When its command gives no existing file, the result is empty and explorer.exe gets the address, which leaves the decision to Windows. The same holds for a choice left behind by a browser that has been removed.

The general http command keeps its job when ProgId is absent or empty. That covers older systems and accounts where no choice was ever recorded, and for those a well-formed quoted command behaves as it does now. The order is therefore a selection of one command rather than a list of guesses, and I want the summary on the method to say so plainly.

I considered dropping the registry work and always handing the address to explorer.exe, since the code already relies on it as a fallback. That would be shorter, but it would change the normal path for every user whose registration is fine today, and a direct Process.Start on the browser is the behaviour the method is built around. Reading the choice and keeping explorer.exe for the unclear cases changes less and answers the actual question.

Missing values need care. At present selfKey.GetValue("").ToString() throws when the key exists but its default value is unset, and according to the summary a failure then ends up at explorer.exe. For a ProgId class without command text that would be an ordinary situation, so I do not want to rely on an exception for it. ReadRegistryText returns an empty string for a missing key or a missing value, and it closes the key after reading. A real access error still throws and is handled by the method as a failure.

The check on the file moves along with the lookup. FindDefaultBrowserPath returns either a path for which File.Exists is true or an empty string, so the caller only has to test the length. That lets the two separate explorer.exe branches, one for an unusable path and one for a missing key, become a single one. It still starts the address directly when the explorer.exe call returns null.

I keep two limits on purpose. The lookup uses the http association for every address, https included, as the present code does with the http command; Windows may record a separate choice for https, but following it would be a separate decision. The browser also still receives only the address, not the other switches from its registered command. An unquoted command that goes through a helper program with arguments of its own would now be started with the address alone, which is already what happens to a quoted one.

The comments have to move with the code. The header says the method reads the http open command from HKCR, and the summary says it starts the executable named in that command. Both would be only half true afterwards, so they should describe the user's choice first and the general command second. The registry path for the choice is long enough to deserve a named constant, UserChoiceKey, rather than sitting in the middle of the lookup.

A test would do best to pin the parsing first, since it needs no registry: the quoted form, the unquoted form, .EXE, .Exe, a command without the extension, and an empty text. The lookup is worth checking by hand or against prepared keys. A choice that points at an existing program must win over a different general command, no recorded choice must select the general command, and a choice whose class has no command text must end at explorer.exe and never at the general http program.

@@ -3,8 +3,10 @@
  * to the next. OpenBrowserUrl is the entry point: it tries OpenChrome, then OpenIe when that
  * returns false, then OpenDefaultBrowserUrl, which it also uses if an exception escapes.
  * OpenChrome and OpenIe search App Paths registry keys under HKLM and HKCU, in both the native and
- * WOW6432Node views, for a launcher path. OpenDefaultBrowserUrl reads the http open command from
- * HKCR instead. A launch counts as successful when Process.Start returns a non-null Process, and
+ * WOW6432Node views, for a launcher path. OpenDefaultBrowserUrl looks up the browser the user chose
+ * for http under HKCU and reads its open command from HKCR; when no choice is recorded it reads the
+ * general http open command from HKCR. A launch counts as successful when Process.Start returns a
+ * non-null Process, and
  * no state is kept between calls.
  */
 using System;
@@ -18,6 +20,11 @@
 {
    public class BrowserHelper
     {
+       // Windows records the browser the current user chose for http here; its ProgId value names
+       // the class under HKCR that holds the browser's open command.
+       private const string UserChoiceKey =
+           @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
        public static void OpenBrowserUrl(string url)
         {
             try
@@ -177,8 +184,9 @@
            return isOk;
        }
         /// <summary>
-        /// Starts the executable named in the http protocol's registered open command, passing it
-        /// the URL. On failure it asks explorer.exe to open the URL and, if that returns null,
+        /// Starts the browser the user chose for http, or the executable named in the http
+        /// protocol's registered open command when no choice is recorded, passing it the URL. On
+        /// failure it asks explorer.exe to open the URL and, if that returns null,
         /// starts the URL itself. An exception from these fallbacks is shown in a message box, not
         /// rethrown.
         /// </summary>
@@ -187,36 +195,13 @@
             try
             {
                 //获取注册表里面的默认浏览器路径
-                RegistryKey selfKey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-                if (selfKey != null)
-                {
-                    string innertext = selfKey.GetValue("").ToString();
-                    // The search is ordinal and case-sensitive, so only an all-lowercase or
-                    // all-uppercase extension is found.
-                    int n = innertext.IndexOf(".exe",StringComparison.Ordinal);
-                    if (n == -1)
-                    {
-                        n = innertext.IndexOf(".EXE", StringComparison.Ordinal);
-                    }
-                    // The command value is assumed to start with a quote. For "C:\B\b.exe" "%1", n
-                    // is 7 and Substring(1, 10) yields C:\B\b.exe, which drops the leading quote
-                    // and ends on the last letter of the extension.
-                    string desktopDirection = innertext.Substring(1, n + 3);
-                    if (File.Exists(desktopDirection))
-                    {
-                        //打开默认浏览器
-                        Process.Start(desktopDirection, url);
-                    }
-                    else
-                    {
-                        // The extracted path is not an existing file, so explorer.exe is asked to
-                        // open the URL; the URL is started directly only if that call returns
-                        // null.
-                        if (Process.Start("explorer.exe", url) == null)
-                        {
-                            Process.Start(url);
-                        }
-                    }
+                // An empty path means the registry names no existing executable, so explorer.exe is
+                // asked to open the URL; the URL is started directly only if that call returns null.
+                string browserPath = FindDefaultBrowserPath();
+                if (browserPath.Length > 0)
+                {
+                    //打开默认浏览器
+                    Process.Start(browserPath, url);
                 }
                 else
                 {
@@ -242,6 +227,63 @@
                     MessageBox.Show(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the default browser's executable, or an empty string when the
+        /// registry names none that exists on disk.
+        /// </summary>
+        private static string FindDefaultBrowserPath()
+        {
+            // A recorded choice is final. If its class has no usable command, as can happen with a
+            // packaged app, the general http command is not tried, because it may name a browser
+            // the user did not choose.
+            string className = ReadRegistryText(Registry.CurrentUser, UserChoiceKey, "ProgId");
+            if (className.Length <= 0)
+            {
+                className = "http";
+            }
+
+            string command = ReadRegistryText(Registry.ClassesRoot, className + @"\shell\open\command", "");
+            string browserPath = GetCommandExecutable(command);
+            if (File.Exists(browserPath))
+            {
+                return browserPath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a registry value as text. A missing key or value gives an empty string; an empty
+        /// value name reads the key's default value.
+        /// </summary>
+        private static string ReadRegistryText(RegistryKey root, string keyPath, string valueName)
+        {
+            using (RegistryKey regkey = root.OpenSubKey(keyPath))
+            {
+                if (regkey == null)
+                {
+                    return "";
+                }
+                object value = regkey.GetValue(valueName);
+                return value == null ? "" : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the executable path out of an open command, with or without quotes around it.
+        /// Returns an empty string when the command contains no .exe.
+        /// </summary>
+        private static string GetCommandExecutable(string command)
+        {
+            // Both "C:\B\b.exe" "%1" and C:\B\b.exe %1 yield C:\B\b.exe.
+            string text = command.TrimStart(' ', '"');
+            int n = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (n == -1)
+            {
+                return "";
+            }
+            return text.Substring(0, n + ".exe".Length);
         }
 
         /// <summary>
